The code that handles the HTTPS certificate settings repeats itself. Whether a setting has been filled in is written out as a negated blank check again and again. The four file settings are listed twice, once for validation and once for the list of files that loading works from. A setting added to one list and forgotten in the other would go unnoticed. Please have each of these facts stated once, and make the rule about incomplete PEM pairs easier to read. Problem messages and their order, loading results and error texts must all stay the same.

The certificate settings on HttpsOptions are four optional paths: CertFile, KeyFile, PfxFile and PfxPasswordFile. Nearly every decision here starts by asking whether one of them is filled in, and today that question is always a call to string.IsNullOrWhiteSpace, sometimes negated and sometimes not. IsConfigured asks it twice, Problems asks it seven times, and LoadFresh, Describe and FileList ask it again. The reader has to unpick double negatives to follow rules that are simple when spoken aloud.

The second repetition matters more. Problems builds an array of name and path pairs to check that each path is absolute, and FileList builds its own array of the same four paths, in the same order, with the same filter for blanks. Nothing ties the two together. If a fifth file setting arrived and only one array learned of it, either its path would go unchecked or it would be missing from the file list, which judging by the comment on the stamp is what triggers a reload. Neither mistake would break the build.

I want one small predicate, IsSet, and one enumeration, FileSettings, which yields the name and path of every setting that is filled in. Problems walks it for the absolute path check and FileList projects the paths out of it. Because blanks are filtered at the source, the loop in Problems only has to ask whether the path is fully qualified. I keep FileList as a thin projection, so whatever consumes it still receives a plain array of paths and needs no attention. The names come from nameof, which gives the same words the messages use now, such as CertFile in "Listen:Https:CertFile must be an absolute path."

The PEM pair rule gets simpler along the way. At present pem means that either half is given, and the second check says that pem holds and at least one half is blank. That is exactly one of the two being set, so with cert and key as separate booleans it becomes cert != key. The conflict check keeps its meaning as (cert || key) && pfx. I considered keeping pem as a local and only swapping in the predicate, but the condition would still be a roundabout way of saying that the halves differ.

Take CertFile "/c.pem" with KeyFile set to two spaces, on Linux, and the other two unset. Today pem is true, pfx is false and the key counts as blank, so the only problem is that CertFile and KeyFile must be given together; the loop skips the blank key, and FileList returns just "/c.pem". With the new code cert is true and key is false, they differ, the same single sentence comes out, and FileSettings yields only the CertFile pair. For PfxFile "site.pfx" with PfxPasswordFile "/run/pw", both versions report only that Listen:Https:PfxFile must be an absolute path.

Nullability needs some care. The options are probably declared as nullable strings, since Describe and FileList both use the null-forgiving operator. string.IsNullOrWhiteSpace tells the compiler that a false result means the value is not null, and a bare wrapper would lose that, causing warnings where the PFX path and the password path are used. Marking the parameter with NotNullWhen(true) carries the knowledge through, at the cost of an import of System.Diagnostics.CodeAnalysis. It also makes both null-forgiving operators unnecessary.

IsConfigured must go on ignoring KeyFile. Both the options validator and the Linux install commands test for a lone KeyFile next to their call to it, and the certificate provider falls back to the store when it returns false. Widening it would look tidy but would change which path the provider takes, so it only gets the shorter spelling. The new helpers stay private, and the public signatures do not move.

A test should pin Problems across the combinations: nothing set, each PEM half alone, both halves, PEM together with PFX, a password file without a PFX, and a relative path in each of the four settings, comparing whole lists so that order is covered. Whitespace-only values deserve their own case, because they must count as unset everywhere. One load of a PFX without a password file is also worth having, since the branches of that conditional swap sides and a blank setting must still give a null password.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using JalnoBex.Server.Config;
@@ -21,24 +22,23 @@
     private LoadedCertificate? cached;
 
     public static bool IsConfigured(HttpsOptions o) =>
-        !string.IsNullOrWhiteSpace(o.PfxFile) || !string.IsNullOrWhiteSpace(o.CertFile);
+        IsSet(o.PfxFile) || IsSet(o.CertFile);
 
     /// <summary>Every way the certificate settings can be wrong, as sentences (empty = fine).</summary>
     public static IReadOnlyList<string> Problems(HttpsOptions o)
     {
         var problems = new List<string>();
-        bool pem = !string.IsNullOrWhiteSpace(o.CertFile) || !string.IsNullOrWhiteSpace(o.KeyFile);
-        bool pfx = !string.IsNullOrWhiteSpace(o.PfxFile);
-        if (pem && pfx) problems.Add("Listen:Https: use either CertFile and KeyFile, or PfxFile, not both.");
-        if (pem && (string.IsNullOrWhiteSpace(o.CertFile) || string.IsNullOrWhiteSpace(o.KeyFile)))
+        bool cert = IsSet(o.CertFile);
+        bool key = IsSet(o.KeyFile);
+        bool pfx = IsSet(o.PfxFile);
+        if ((cert || key) && pfx) problems.Add("Listen:Https: use either CertFile and KeyFile, or PfxFile, not both.");
+        if (cert != key)
             problems.Add("Listen:Https: CertFile and KeyFile must be given together.");
-        if (!string.IsNullOrWhiteSpace(o.PfxPasswordFile) && !pfx)
+        if (IsSet(o.PfxPasswordFile) && !pfx)
             problems.Add("Listen:Https:PfxPasswordFile needs PfxFile.");
-        foreach (var (name, file) in new[] {
-            ("CertFile", o.CertFile), ("KeyFile", o.KeyFile),
-            ("PfxFile", o.PfxFile), ("PfxPasswordFile", o.PfxPasswordFile) })
+        foreach (var (name, file) in FileSettings(o))
         {
-            if (!string.IsNullOrWhiteSpace(file) && !Path.IsPathFullyQualified(file))
+            if (!Path.IsPathFullyQualified(file))
                 problems.Add($"Listen:Https:{name} must be an absolute path.");
         }
         return problems;
@@ -77,10 +77,10 @@
     {
         try
         {
-            if (!string.IsNullOrWhiteSpace(o.PfxFile))
+            if (IsSet(o.PfxFile))
             {
-                string? password = string.IsNullOrWhiteSpace(o.PfxPasswordFile)
-                    ? null : File.ReadAllText(o.PfxPasswordFile).Trim();
+                string? password = IsSet(o.PfxPasswordFile)
+                    ? File.ReadAllText(o.PfxPasswordFile).Trim() : null;
                 var collection = X509CertificateLoader.LoadPkcs12CollectionFromFile(
                     o.PfxFile, password, X509KeyStorageFlags.DefaultKeySet);
                 // The leaf is the first entry holding a private key, not necessarily the first in
@@ -122,10 +122,25 @@
     }
 
     private static string Describe(HttpsOptions o) =>
-        string.IsNullOrWhiteSpace(o.PfxFile) ? $"{o.CertFile} and {o.KeyFile}" : o.PfxFile!;
+        IsSet(o.PfxFile) ? o.PfxFile : $"{o.CertFile} and {o.KeyFile}";
+
+    /// <summary>A blank setting counts as not given.</summary>
+    private static bool IsSet([NotNullWhen(true)] string? setting) => !string.IsNullOrWhiteSpace(setting);
+
+    /// <summary>
+    /// The one list of file settings: name and path of each that is given, in a fixed order. Both
+    /// the path checks and the change stamp go by it.
+    /// </summary>
+    private static IEnumerable<(string Name, string File)> FileSettings(HttpsOptions o)
+    {
+        if (IsSet(o.CertFile)) yield return (nameof(o.CertFile), o.CertFile);
+        if (IsSet(o.KeyFile)) yield return (nameof(o.KeyFile), o.KeyFile);
+        if (IsSet(o.PfxFile)) yield return (nameof(o.PfxFile), o.PfxFile);
+        if (IsSet(o.PfxPasswordFile)) yield return (nameof(o.PfxPasswordFile), o.PfxPasswordFile);
+    }
 
     private static string[] FileList(HttpsOptions o) =>
-        [.. new[] { o.CertFile, o.KeyFile, o.PfxFile, o.PfxPasswordFile }.Where(f => !string.IsNullOrWhiteSpace(f)).Select(f => f!)];
+        [.. FileSettings(o).Select(s => s.File)];
 
     /// <summary>
     /// Each file contributes path, write time in ticks and length, or "missing". Example:
